Each entry in the display admin language list carries a culture name and a text that comes from the messages source. Someone facing a screen in a language they cannot read may not recognise their own language in that text. Each entry should also offer the language's name in that language itself, starting with a capital. An entry without a culture name should give empty text, and a name .NET rejects should come back unchanged. Existing values and texts stay as they are.

An entry holds two strings today. displayLanguageValues is the culture name, such as "fr-CA", and displayLanguageText is wording read from IMessages by key. The comment on the second one says plainly that its wording comes from the messages source and not from the culture name. That suits a reader who knows the language the messages are in, but a language picker is also the place people go when the screen is in the wrong language. If the messages are in German, the text for French is probably a German word, and a French speaker has only the bare culture code to go on.

The information needed is already in the entry. .NET can turn a culture name into the language's own name through CultureInfo.NativeName, so I want a read-only property, displayLanguageNativeText, that derives it from displayLanguageValues. The other route the class suggests is one more message key per language, but that asks for the same untranslated string in every translation of the messages, with every chance of someone translating it by mistake. Storing a third settable string is weaker too: both existing properties have public setters, so a stored name could drift away from the culture it belongs to. Computing it on each read keeps the two in step.

For an entry with "fr-CA", the present members give back "fr-CA" and whatever the messages source says, and nothing else. With the new property the same entry also gives "Français (Canada)". For "de-DE" it gives "Deutsch (Deutschland)". NativeName itself usually begins in lower case for French, Spanish and Portuguese and in upper case for German and English, which would look uneven in one list, so I raise the first letter using the culture's own TextInfo. The exact wording in the brackets comes from the platform's culture data and may vary a little between systems.

Two inputs need care, because a getter that a view may bind to should not throw over them. An instance can exist with displayLanguageValues never set, and GetCultureInfo throws on null, while an empty string would yield the invariant culture, which is no language at all. Both give an empty string instead. A name .NET refuses raises CultureNotFoundException, and there I return the name as it stands, since a code is more use in a list than a blank. I catch only that exception so anything else still surfaces.

The two existing properties keep their names, types and setters, so code that reads them gets what it gets now. The property lives on the class and not on IDisplayAdminLanguageValues. A view that binds by property name can probably use it directly, while code holding the interface type cannot reach it until the interface gains it; that is a separate step, and showing the name on the screen still has to be done there. The opening comment describes an instance as just a pair, so it needs a sentence about the derived name.

A test should pin "fr-CA" and "de-DE" by how the result starts, "Français" and "Deutsch", and not by the full string, because of the platform data. It should also check null and empty names giving an empty string, a malformed name coming back unchanged, and the result following displayLanguageValues when that is reassigned.

@@ -1,10 +1,12 @@
 /*
  * Supplies the language choices for the display admin screen. Each instance holds one pair: a
- * culture name used as the value and localised display text. BindDisplayLanguageValues resolves
- * IMessages from the container and appends seven such pairs, in a fixed order, to a list the
- * caller owns.
+ * culture name used as the value and localised display text. From the culture name it also gives
+ * the language's name in the language itself, for a reader who does not know the language the
+ * screen is in. BindDisplayLanguageValues resolves IMessages from the container and appends seven
+ * such pairs, in a fixed order, to a list the caller owns.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BriraTix.Core.Interface;
 using Prism.Ioc;
 
@@ -21,6 +23,33 @@
         /// from the culture name above.
         /// </summary>
         public string displayLanguageText { get; set; }
+        /// <summary>
+        /// Name of the language in the language itself, such as "Français (Canada)" for "fr-CA".
+        /// Worked out from displayLanguageValues on each read, not taken from IMessages. Empty when
+        /// there is no culture name; a culture name that .NET rejects is returned as it stands.
+        /// </summary>
+        public string displayLanguageNativeText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(displayLanguageValues))
+                {
+                    return string.Empty;
+                }
+
+                try
+                {
+                    CultureInfo culture = CultureInfo.GetCultureInfo(displayLanguageValues);
+                    string nativeName = culture.NativeName;
+                    // Many languages write their own name in lower case; capitalise it for the list.
+                    return culture.TextInfo.ToUpper(nativeName[0]) + nativeName.Substring(1);
+                }
+                catch (CultureNotFoundException)
+                {
+                    return displayLanguageValues;
+                }
+            }
+        }
 
         /// <summary>
         /// The list is only appended to, never cleared, so calling this twice on the same list
